The three batched status updates in the outbox repository (claiming, marking sent, marking failed) each carry their own copy of the same work: cutting the IDs into chunks, binding one parameter per ID, and spelling out the matching placeholder list. The parameter names and placeholders must agree exactly, so any adjustment has to be repeated correctly in several places. Please give that shared work a single home, so each operation states only what is specific to it. The generated SQL, chunk size, transaction scope, return values and claim rollback on a shortfall must all stay as they are.

Three operations in this class update rows by ID, and each one does the mechanical part by hand. Claiming, marking sent and marking failed all run a loop over an offset, compute `take` with `Math.Min`, create a `DynamicParameters`, add a few shared values, add one parameter per ID and build the SQL for that many IDs. Only the shared values, the SQL builder and the treatment of the affected count differ. The rest is the same code with other variable names.

The SQL side repeats itself in the same way. `BuildClaimSql`, `BuildMarkSentSql` and `BuildMarkFailedSql` each allocate a string array, fill it with `dialect.UlidParam("@" + IdParamName(i))` and join it with commas. Each loop depends on its builder using the same names in the same order, starting from zero. That agreement is currently kept by six separate fragments that happen to match. A change to how IDs are bound or wrapped has to be made in all of them, and a missed one fails only when its statement runs.

I want two small helpers beside `IdParamName`. `IdPlaceholders` produces the comma-separated list for a given count, and the three builders call it. `IdChunkCommands` takes the IDs, a builder and a callback that adds the shared values, and yields one ready command per chunk. Naming and binding then sit next to each other, so the dependency between them can be read in one place instead of being inferred across methods.

The first design that comes to mind is a helper that executes everything and returns the total of affected rows. It suits the sent and failed paths, which just add up `affected`. It does not suit the claim. The claim looks at each chunk's own count, and the comment there explains that a shortfall rolls back every chunk. With only a total, the claim would go on updating later chunks after it is already bound to fail, and an error in one of those needless updates would surface as an exception instead of the empty result.

So the helper yields commands rather than running them. Each item is a tuple of the command and the number of IDs in it. The claim deconstructs it into `command` and `take`, executes it and keeps its `claimed` value for the existing comparison. Because the iterator is lazy, the second command is not even built until the first has run and the loop asks for more. The sent and failed paths discard the count and add the result to `affected`.

For the shared values I considered handing an anonymous object to the `DynamicParameters` constructor. Dapper supports that, but it treats such a template differently from values added by name, and I would have to check that timestamps and strings are bound identically on every database. A callback that receives the `DynamicParameters` keeps the very same `Add` calls with the same names and values. It is slightly more verbose for the claim and the failure path, but it leaves nothing about binding to verify.

The class already has a private `Chunk` method that cuts a `List<string>` into arrays of at most `MarkSentChunkSize`. Writing another offset loop inside the new helper would leave two chunkers side by side, so the helper calls `Chunk`. I widen its parameter to `IEnumerable<string>` and let the standard `Enumerable.Chunk` do the slicing. Anything passing a list still compiles, and the order and array sizes are the same. The standard method needs .NET 6, and the raw string literals here already imply a newer toolchain than that.

Take 1200 IDs. Under the present loops the offsets are 0, 500 and 1000, and `take` is 500, 500 and 200. The first two commands bind `Id0` to `Id499` and the third binds `Id0` to `Id199`. Under the new code `Chunk` yields arrays of 500, 500 and 200, and each gets a fresh `DynamicParameters` whose names restart at `Id0`. The builder receives the array length, so the three statements and their parameters are the same as before.

For the text itself, take an `idCount` of 2. Today the array holds `UlidParam("@Id0")` and `UlidParam("@Id1")` as the dialect renders them, and the join gives the two separated by a comma. `IdPlaceholders` maps the range 0 to 1 through the same call and joins with the same comma, so the string is identical. Even an `idCount` of 0 gives an empty list in both versions. I leave the names and signatures of the three internal builders alone, since tests in the assembly probably call them directly.

Marking sent currently prepares `ids`, which is the incoming collection when it is an `IList<string>` and a copy otherwise. That exists only so the loop can index by offset. Enumeration needs no index, so `eventIds` goes straight to the helper and the local disappears. The one theoretical difference is a caller changing its own list while the call is still in progress: enumeration would object where indexing might not. That would already be a bug in the caller, and I do not think it deserves a defensive copy.

Empty input needs no new handling. Marking sent returns 0 before it opens a connection when there are no IDs, and that check stays where it is. For the claim, no selected rows means `Chunk` yields nothing, so the loop body never runs, just as the present `for` never enters with a `rows.Count` of 0.

The transaction still belongs to each operation. The helper only attaches the `tx` it is given to each command, along with the cancellation token, and neither commits nor rolls back. The cursor write that follows the loop in the sent and failed paths therefore stays in the same transaction as the row updates. I deliberately do not pull the surrounding try and commit structure into a helper as well, because the claim has its own early exit and hiding that would make it harder to follow.

A few comments have to move with the code. The remark that names restart at `Id0` for each chunk belongs in `IdChunkCommands`, and the one about one wrapped placeholder per ID belongs on `IdPlaceholders`. The summary of `IdParamName` refers to the placeholders in the builders, which should now point at `IdPlaceholders`. The note in `BuildMarkSentSql` about sharing the claim's layout is no longer needed, because the shared call says it.

Tests should pin the things this restructuring could disturb. For each builder, comparing the full SQL text for one ID and for several guards the placeholder format. Marking 501 rows as sent and as failed, and checking that both report 501, covers the chunk boundary and the restart of names. Claiming 501 rows and checking the owner on the last one does the same for the claim. The shortfall case is worth its own test if a competing update can be arranged: an empty result, with no row left holding the new lease.

@@ -106,18 +106,15 @@
                 transaction: tx, cancellationToken: ct))).ToList();
             // The IDs read in this transaction are claimed in chunks of at most 500, so 1200 rows
             // need three UPDATEs of 500, 500 and 200.
-            for (var offset = 0; offset < rows.Count; offset += MarkSentChunkSize)
+            var commands = IdChunkCommands(tx, rows.Select(r => r.Id), BuildClaimSql, param =>
             {
-                var take = Math.Min(MarkSentChunkSize, rows.Count - offset);
-                var param = new DynamicParameters();
                 param.Add("Owner", owner);
                 param.Add("Until", until);
                 param.Add("Now", now);
-                // Parameter names restart at Id0 for each chunk because each chunk is its own
-                // command.
-                for (var i = 0; i < take; i++) param.Add(IdParamName(i), rows[offset + i].Id);
-                var claimSql = BuildClaimSql(_dialect, take);
-                var claimed = await conn.ExecuteAsync(new CommandDefinition(claimSql, param, transaction: tx, cancellationToken: ct));
+            }, ct);
+            foreach (var (command, take) in commands)
+            {
+                var claimed = await conn.ExecuteAsync(command);
                 // A shortfall means some selected row no longer passed the lease check when it was
                 // updated. For example, 3 selected and 2 updated rolls back every chunk, including
                 // chunks that already succeeded, so no partial batch is ever returned.
@@ -143,16 +140,11 @@
     /// <summary>按 SQL 方言拼装认领 UPDATE；UlidParam 跨方言统一（<see cref="SqlDialect.UlidParam"/>）。</summary>
     internal static string BuildClaimSql(SqlDialect dialect, int idCount)
     {
-        // One placeholder per ID, named @Id0, @Id1 and so on, each wrapped by dialect.UlidParam so
-        // ID comparison works the same on every dialect.
-        var placeholders = new string[idCount];
-        for (var i = 0; i < idCount; i++)
-            placeholders[i] = dialect.UlidParam("@" + IdParamName(i));
         // The WHERE clause repeats the lease condition of the select, so a row leased to another
         // owner in the meantime is not counted. The count check in ClaimBatchAsync depends on
         // this.
         return $"UPDATE outbox_events SET claimed_by=@Owner, claimed_until=@Until WHERE id IN ("
-            + string.Join(",", placeholders)
+            + IdPlaceholders(dialect, idCount)
             + ") AND (claimed_until IS NULL OR claimed_until <= @Now OR claimed_by = @Owner)";
     }
 
@@ -235,9 +227,6 @@
         // An empty list returns 0 without opening a connection or touching the cursor.
         if (eventIds.Count == 0) return 0;
         var now = _clock.GetUtcNow();
-        // An IList is used as it is; any other collection is copied once so it can be indexed by
-        // offset.
-        var ids = eventIds as IList<string> ?? eventIds.ToList();
         var affected = 0;
         using var conn = _factory.Create();
         conn.Open();
@@ -245,17 +234,10 @@
         try
         {
             // 按 ID 数分块，每块一条 UPDATE；全部分块在一个事务内，失败整体原子。
-            for (var offset = 0; offset < ids.Count; offset += MarkSentChunkSize)
-            {
-                var take = Math.Min(MarkSentChunkSize, ids.Count - offset);
-                var param = new DynamicParameters();
-                param.Add("Now", now);
-                for (var i = 0; i < take; i++) param.Add(IdParamName(i), ids[offset + i]);
-                var sql = BuildMarkSentSql(_dialect, take);
-                // Only rows still Pending or Failed are updated, so IDs that are already Sent,
-                // Dead or unknown are skipped. The total can then be lower than eventIds.Count.
-                affected += await conn.ExecuteAsync(new CommandDefinition(sql, param, transaction: tx, cancellationToken: ct));
-            }
+            // Only rows still Pending or Failed are updated, so IDs that are already Sent, Dead or
+            // unknown are skipped. The total can then be lower than eventIds.Count.
+            foreach (var (command, _) in IdChunkCommands(tx, eventIds, BuildMarkSentSql, param => param.Add("Now", now), ct))
+                affected += await conn.ExecuteAsync(command);
             // A null error sets last_success_at and clears last_error. highestSeq becomes the
             // cursor only if it is not below the stored value.
             await UpsertCursorAsync(conn, tx, tenantId, branchId, highestSeq.ToString(), now, null, ct);
@@ -270,21 +252,43 @@
     }
 
     /// <summary>
-    /// Builds the names Id0, Id1 and so on with invariant digits, so the names match the
-    /// placeholders in the Build*Sql methods.
+    /// Builds the names Id0, Id1 and so on with invariant digits, so the names bound in
+    /// IdChunkCommands match the placeholders from IdPlaceholders.
     /// </summary>
     private static string IdParamName(int i) => "Id" + i.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One placeholder per ID, named @Id0, @Id1 and so on and joined by commas, each wrapped by
+    /// dialect.UlidParam so ID comparison works the same on every dialect.
+    /// </summary>
+    private static string IdPlaceholders(SqlDialect dialect, int idCount)
+        => string.Join(",", Enumerable.Range(0, idCount).Select(i => dialect.UlidParam("@" + IdParamName(i))));
+
+    /// <summary>
+    /// Yields one command per chunk of IDs, with the number of IDs it covers. buildSql gets that
+    /// number, and addShared adds the parameters that are the same for every chunk. Commands are
+    /// built lazily and are not executed here, so a caller can stop after any chunk.
+    /// </summary>
+    private IEnumerable<(CommandDefinition Command, int IdCount)> IdChunkCommands(System.Data.IDbTransaction tx, IEnumerable<string> ids, Func<SqlDialect, int, string> buildSql, Action<DynamicParameters> addShared, CancellationToken ct)
+    {
+        foreach (var chunk in Chunk(ids))
+        {
+            var param = new DynamicParameters();
+            addShared(param);
+            // Parameter names restart at Id0 for each chunk because each chunk is its own command.
+            for (var i = 0; i < chunk.Length; i++) param.Add(IdParamName(i), chunk[i]);
+            var sql = buildSql(_dialect, chunk.Length);
+            yield return (new CommandDefinition(sql, param, transaction: tx, cancellationToken: ct), chunk.Length);
+        }
+    }
 
     /// <summary>按 SQL 方言拼装送达确认 UPDATE；UlidParam 跨方言统一（<see cref="SqlDialect.UlidParam"/>）。</summary>
     internal static string BuildMarkSentSql(SqlDialect dialect, int idCount)
     {
-        // The same placeholder layout as the claim SQL. Setting Sent also clears the lease and
-        // last_error, and the status check goes through dialect.FilterOnly.
-        var placeholders = new string[idCount];
-        for (var i = 0; i < idCount; i++)
-            placeholders[i] = dialect.UlidParam("@" + IdParamName(i));
+        // Setting Sent also clears the lease and last_error, and the status check goes through
+        // dialect.FilterOnly.
         return $"UPDATE outbox_events SET status='Sent', sent_at=@Now, last_error=NULL, claimed_by=NULL, claimed_until=NULL WHERE id IN ("
-            + string.Join(",", placeholders)
+            + IdPlaceholders(dialect, idCount)
             + $") AND {dialect.FilterOnly("status")} IN ('Pending','Failed')";
     }
 
@@ -322,19 +326,16 @@
         using var tx = conn.BeginTransaction();
         try
         {
-            for (var offset = 0; offset < rows.Count; offset += MarkSentChunkSize)
+            var commands = IdChunkCommands(tx, rows.Select(r => r.Id), BuildMarkFailedSql, param =>
             {
-                var take = Math.Min(MarkSentChunkSize, rows.Count - offset);
-                var param = new DynamicParameters();
                 param.Add("Next", next);
                 param.Add("Err", masked);
                 param.Add("Cat", category);
-                for (var i = 0; i < take; i++) param.Add(IdParamName(i), rows[offset + i].Id);
-                var sql = BuildMarkFailedSql(_dialect, take);
-                // attempt_count is incremented per row in SQL, so each row keeps its own count
-                // even though the backoff is shared.
-                affected += await conn.ExecuteAsync(new CommandDefinition(sql, param, transaction: tx, cancellationToken: ct));
-            }
+            }, ct);
+            // attempt_count is incremented per row in SQL, so each row keeps its own count even
+            // though the backoff is shared.
+            foreach (var (command, _) in commands)
+                affected += await conn.ExecuteAsync(command);
             // A null cursor value keeps the stored cursor, and last_success_at stays the same
             // while last_error is set. If no cursor row exists, one is inserted with cursor "0".
             await UpsertCursorAsync(conn, tx, tenantId, branchId, null, now, masked, ct);
@@ -353,11 +354,8 @@
     {
         // Same shape as BuildMarkSentSql. Sets Failed, increments the attempt count, records the
         // retry time, error and category, and clears the lease.
-        var placeholders = new string[idCount];
-        for (var i = 0; i < idCount; i++)
-            placeholders[i] = dialect.UlidParam("@" + IdParamName(i));
         return $"UPDATE outbox_events SET status='Failed', attempt_count=attempt_count+1, next_attempt_at=@Next, last_error=@Err, failure_category=@Cat, claimed_by=NULL, claimed_until=NULL WHERE id IN ("
-            + string.Join(",", placeholders)
+            + IdPlaceholders(dialect, idCount)
             + $") AND {dialect.FilterOnly("status")} IN ('Pending','Failed')";
     }
 
@@ -472,13 +470,10 @@
         => !string.IsNullOrEmpty(lastError) && PermanentPattern.IsMatch(lastError);
 
     /// <summary>
-    /// Splits the list into arrays of at most 500 IDs in order: 1200 IDs give 500, 500 and 200.
-    /// </summary>
-    private static IEnumerable<string[]> Chunk(List<string> ids)
-    {
-        for (var i = 0; i < ids.Count; i += MarkSentChunkSize)
-            yield return ids.GetRange(i, Math.Min(MarkSentChunkSize, ids.Count - i)).ToArray();
-    }
+    /// Splits the IDs into arrays of at most 500 in order: 1200 IDs give 500, 500 and 200.
+    /// </summary>
+    private static IEnumerable<string[]> Chunk(IEnumerable<string> ids)
+        => ids.Chunk(MarkSentChunkSize);
 
     /// <summary>
     /// Projection holding only the columns that RecoverDeadAsync needs to sort dead rows.
